When a package config lists properties that it never defines, the structure check names only the first one it meets, together with the first module that lists it. An author with several undefined names has to fix one, run the check again and find the next. The check should report every undefined property in a single failure, and say for each one which modules list it, so that the config can be repaired in one pass. A config with just one undefined property, listed by one module, should keep giving the message it gives today.

The overload of CheckStructure that takes a config wrapper walks the modules and, for each one, asks GetPropertyNames for the names in RequiredProperties and OptionalProperties. It takes the first name that PropertyConfigDictionary does not contain and returns an error straight away. The comment in the loop says as much: later properties and modules are not reported. So the check does know how to find every undefined name, but it throws the rest of the answer away.

That is awkward for the person who reads the error. Undefined names tend to come in groups, for instance when a module is copied from another package or a block of property definitions is forgotten. Each run then reveals one name, and nothing in the result hints that more are waiting. The download commands pass a PackageConfigWrapper along with this class to a structure check command, so each extra round probably costs a whole command run rather than a quick lookup.

The header comment shows that the class already takes the friendlier approach elsewhere: the three XmlValidation checks all run, and their messages are collected into one error. The property check is the same sort of work. The names are independent of each other, so a missing one does not make checking the next one meaningless, unlike a config file that does not exist or does not load. I want the property check to follow the collecting pattern.

The simplest version would call GetErrorFromString on the result once per missing name inside the loop. I don't do that, because it relies on the result appending texts rather than replacing the previous one, and nothing in this method establishes which it does. Building one string first and making a single GetErrorFromString call is safe either way, and it keeps the shape callers get now: one failing result with one error text from this check.

The next question is what one entry in that text should stand for. One message per module and name is the direct translation, but a shared property that ten modules list would then fill ten lines with one mistake. The repair is made per property, since the author adds one definition, so I group by property name and list the modules behind it. A small private class, UndefinedProperty, holds the name and its modules, and FindUndefinedProperties fills a list of them.

I use a list and not a dictionary for the collected entries because order matters to a reader. Entries should follow the config: modules in the order they are listed, and within a module the required names before the optional ones, which is how GetPropertyNames already joins them. A list gives that order by construction, while a plain dictionary makes no promise about enumeration. Searching the list by name for each undefined property is linear, but it only happens for failures, and those are few.

Take a module Core with required "db.name|db.user" and no optional properties, and a module Reports with required "db.user|mail.host", where only db.name is defined. Today the loop reaches db.user in Core, formats MsgPropertyNotExistInConfigFile with db.user and Core, and returns; Reports is never looked at. With the new code there are two entries, db.user with Core and Reports, then mail.host with Reports. The text becomes two messages on separate lines, the first formatted with db.user and "Core, Reports", the second with mail.host and "Reports".

The single case has to stay as it is. If only Core exists and only db.user is undefined, there is one entry with one module. Joining one module id gives that id, and joining one message gives that message with no trailing line break, so the formatted text is the same as now. A module without an id also behaves the same, because a null joins to an empty string and a null format argument normally renders as empty too. Since the resource string still receives the property first and the module second, it needs no new placeholder.

Collecting exposes a duplicate that did not matter before. If a module has required "A|B" and optional "B", the joined text is "A|B|B" and the split yields A, B and B. While the loop stops at the first hit, the second B is harmless. Once every name is recorded, the module would be added to B twice and the message would name it twice. So GetPropertyNames should return each name once per module, and Distinct on the split result does that. The existing example comment there stays true, since "A|B|" still gives A and B and "|" still gives nothing.

The rest of the method keeps its behaviour. The warning about system properties is still raised before the property check, and a config with no undefined names still falls through to the final return. The search and the formatting both run inside the existing try block, so a QuameVanException or InvalidOperationException raised while reading the wrapper is still turned into an error on the result. PropertyConfigDictionary is still read only when some module lists a name, so a package whose modules list nothing does not touch it any more than it does now.

I thought about a switch between stopping early and reporting everything, and I don't think it earns its place. Either way the result fails, and the early stop saves only a few dictionary lookups. A flag would add a parameter to an interface method or a constructor that callers use, for a choice nobody has a reason to make. The signatures therefore stay as they are, and the callers that run only the parameterless check, as the local package storage does, are unaffected.

One visible effect deserves mention: the error text can now span several lines, and its module part can hold several ids separated by a comma and a space. Anything that only shows the text or tests whether the result failed is fine. Code that parses the message for a single property would be surprised, which I consider unlikely, but it still has to be checked. The header comment, the class summary and the overload's own documentation should all state the new behaviour.

Tests should pin down the single-property text first, as the compatibility case. Then the Core and Reports example, checking both messages, their order and the joined module ids. A module that lists the same undefined name as required and optional should be named once. A config where every name is defined should still pass, including one that raises the system properties warning, and modules with both lists null should yield no error from this check.

@@ -3,7 +3,8 @@
  * exists, the XML loads, name and version are present, and at least one content folder exists.
  * Only then do the three XmlValidation checks run, and all of their messages are collected into
  * one error. The overload that takes a config wrapper runs those stages first, then warns about
- * system properties and checks every property name that each module lists.
+ * system properties and checks every property name that each module lists. All names that are
+ * not defined go into one error too, each with the modules that list it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	/// <summary>
 	/// Checks a package folder by its package.config: the config exists and parses, names the
 	/// package, passes the custom validations, and the folder holds at least one content folder.
-	/// With a config wrapper it also checks that every property a module lists is defined.
+	/// With a config wrapper it also checks that every property a module lists is defined, and
+	/// reports all the undefined ones together.
 	/// </summary>
 	internal class PackageStructure : IPackageStructure
 	{
@@ -32,6 +34,11 @@
 		/// Any one of these folders is enough to count as content.
 		/// </summary>
 		private static readonly string[] ContentFolders = { ConstFolderName.FolderFiles, ConstFolderName.FolderImports, ConstFolderName.FolderScripts, ConstFolderName.FolderResources };
+
+		/// <summary>
+		/// Stands between module ids when several modules list the same undefined property.
+		/// </summary>
+		private const string ModuleIdSeparator = ", ";
 
 		private readonly string _configPath;
 
@@ -84,6 +91,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs the checks of the package folder and then those that need the parsed config.
+		/// Undefined properties fail the check with a single error that has one message per
+		/// property, in the order in which the modules list them.
+		/// </summary>
 		public OperationResult CheckStructure(IPackageConfigWrapper packageConfigWrapper)
 		{
 			var result = CheckStructure();
@@ -101,15 +113,12 @@
 				}
 
 				var modules = packageConfigWrapper.PackageConfig.Installation?.Modules ?? Enumerable.Empty<ModuleInstallation>();
-				foreach (var module in modules)
+				// Looks through all modules before failing, so one run shows everything that has to
+				// be defined.
+				var undefinedProperties = FindUndefinedProperties(modules, packageConfigWrapper);
+				if (undefinedProperties.Count > 0)
 				{
-					// Stops at the first missing name, so later properties and modules are not
-					// reported.
-					var missingProperty = GetPropertyNames(module).FirstOrDefault(name => !packageConfigWrapper.PropertyConfigDictionary.ContainsKey(name));
-					if (missingProperty != null)
-					{
-						return result.GetErrorFromString(CommonResources.MsgPropertyNotExistInConfigFile.GetStringByFormat(missingProperty, module.Id));
-					}
+					return result.GetErrorFromString(DescribeUndefinedProperties(undefinedProperties));
 				}
 			}
 			catch (QuameVanException ex)
@@ -123,6 +132,45 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Collects the listed properties that the config does not define, one entry per name, in
+		/// the order in which the names are first met.
+		/// </summary>
+		private static List<UndefinedProperty> FindUndefinedProperties(IEnumerable<ModuleInstallation> modules, IPackageConfigWrapper packageConfigWrapper)
+		{
+			var undefinedProperties = new List<UndefinedProperty>();
+			foreach (var module in modules)
+			{
+				foreach (var name in GetPropertyNames(module))
+				{
+					if (packageConfigWrapper.PropertyConfigDictionary.ContainsKey(name))
+					{
+						continue;
+					}
+
+					var undefinedProperty = undefinedProperties.FirstOrDefault(property => property.Name == name);
+					if (undefinedProperty == null)
+					{
+						undefinedProperty = new UndefinedProperty(name);
+						undefinedProperties.Add(undefinedProperty);
+					}
+
+					undefinedProperty.Modules.Add(module);
+				}
+			}
+
+			return undefinedProperties;
+		}
+
+		private static string DescribeUndefinedProperties(IEnumerable<UndefinedProperty> undefinedProperties)
+		{
+			// One message per line; a single property of a single module gives just its message.
+			return string.Join(Environment.NewLine, undefinedProperties.Select(property =>
+				CommonResources.MsgPropertyNotExistInConfigFile.GetStringByFormat(
+					property.Name,
+					string.Join(ModuleIdSeparator, property.Modules.Select(module => module.Id)))));
 		}
 
 		private static IEnumerable<string> GetPropertyNames(ModuleInstallation module)
@@ -130,7 +178,25 @@
 			// For example, required "A|B" with optional null gives "A|B|", which splits into A and
 			// B; both null give "|", which yields no names.
 			return (module.RequiredProperties + "|" + module.OptionalProperties)
-				.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+				.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+				// A name may be both required and optional; it still counts once for the module.
+				.Distinct();
+		}
+
+		/// <summary>
+		/// A property that the config does not define, with the modules that list it.
+		/// </summary>
+		private sealed class UndefinedProperty
+		{
+			internal UndefinedProperty(string name)
+			{
+				Name = name;
+				Modules = new List<ModuleInstallation>();
+			}
+
+			internal string Name { get; }
+
+			internal List<ModuleInstallation> Modules { get; }
 		}
 	}
 }
